The reader and writer tests each check one narrow case, so the two CSV readers are never compared with each other. The first line of each table was read back with the right column names, but the row count was never checked. Empty fields are tested only in the middle of a line, not at its start or end. Nothing shows that lines written as given can be read back unchanged. Nothing shows that writing through the constructor gives the same file as calling WriteCSV. The tests should pin these down so that a change in one reader or one write path cannot pass unnoticed.

The tests cover each of the lorveTo file classes on its own. `ReadCSVToList` is checked to return lines unsplit, and `ReadCSVToDataTable` is checked to name its columns `_00` upward and to keep an empty middle field as "". The byte overload is checked to decode UTF-8. The writer is checked for its header format, its error text and its enclosing option. The XML pair is checked for a round trip that yields string columns. Each check is sound. Together they leave gaps where a regression could slip through.

The first gap is counting. In the file test, rows 0 and 1 of the table are compared element by element. Nothing says the table has only two rows, or only three columns. The input ends with "\n", and a table reader that turned that trailing break into an empty third row would still pass. So would a reader that added a fourth column. The byte test has the same weakness for its two rows. I want `dt.Columns.Count` pinned to 3 in the file test and `dt.Rows.Count` pinned to 2 in the byte test. For the file case the list reader already shows exactly two lines, so a two-row table is the consistent expectation.

The second gap is that the two readers read the same file, yet no test ties their results together. The list reader returns each line unsplit. The table reader splits each line on ";" into as many columns as requested. For any input where every line holds exactly that many fields, row i of the table should equal line i of the list split on ";". I can state that as a single property over several inputs instead of writing expected arrays by hand each time. A theory with inline data fits, and xUnit is already in use.

To compare a split line with `ItemArray`, which is `object[]`, I need a small private helper that splits a line on ";" and returns the pieces as `object[]`. I use `Array.ConvertAll` with a cast. That needs nothing beyond `System`, which is already imported, so no LINQ import is required. `String.Split` keeps empty pieces, so ";b;" becomes "", "b", "". That is exactly the behaviour the table reader is claimed to have ("an empty field stays as "" in its place").

`ReadCSVToList` is compared with a `string[]` through `Assert.Equal`, but I should not depend on whether it returns an array or a list. So the theory walks the result with `foreach` and a running index, and afterwards checks that the index equals `dt.Rows.Count`. That catches a table with more rows than the list has lines. It also catches one with fewer, because `dt.Rows[i]` would then fail inside the loop.

For the theory data I pick three inputs. The first is the existing "a;;c\nd;e;f\n" with three columns, as a baseline. The second is ";b;\nÄ;ö;ü\n" with three columns. It puts empty fields at both ends of a line, which no current test does, and it carries umlauts through a file that `Write` saves as UTF-8. The third is "x;y\n;z\n" with two columns, so the column count is not always 3 and a leading empty field appears in a two-field line. Under the present tests, ";b;" is never read at all. Under the new theory, the list must give ";b;" and the table row must be "", "b", "". A reader that trimmed edge separators, or shifted "b" into column 0, now fails.

All three cases reuse the file name "agree.csv". That is safe, because each theory row runs in a fresh instance with its own temporary directory. The constructor creates the directory and `Dispose` removes it, as the header comment says.

The third gap is the line writer. `WriteCSV(path, string[])` is checked only through `File.ReadAllLines`, never through the library's own reader. I add a fact that writes { "x;;y", ";z;", "w" } and expects `ReadCSVToList` to return the same three strings. These lines hold doubled and edge separators, which the header writer would strip but the line writer is documented ("LinesAsGiven") to leave alone. I keep the text ASCII and avoid empty lines. Otherwise the test would rest on how the writer encodes text and how the reader treats blank lines, neither of which the existing checks fix.

The fourth gap is the constructor overload. One test shows it throws an `IOException` carrying the same text that `WriteCSV` returns. Another shows it writes three lines. Nothing shows it writes the same content. I add a fact that writes `Table()` once through `new lorveToWriteCSV().WriteCSV(path, table)` and once through `new lorveToWriteCSV(path, table)` into two files, then compares `File.ReadAllBytes` of both. Comparing bytes rather than lines also covers the encoding and the line endings. Since the error test already ties the constructor to `WriteCSV`'s error text, byte equality is the natural expectation. If the two paths ever diverge, this points straight at it, instead of a line count that could still happen to be 3.

The XML round trip is checked for row count, column type and two values, but not for column count. `Table()` has two columns, "Nr" and "Ort", and the read-back table should have exactly those. I add `Assert.Equal(2, back.Columns.Count)` beside the row count. A reader that brought back an extra column, for example one from schema or row-order information, would then be caught. I leave the multi-line value "Bi;el\r\nBienne" out of the XML assertions. XML readers may normalise line breaks, and that is not something this change sets out to fix.

No existing assertion is removed or loosened. The current expectations all stay: the "; 1; Zürich" format, the success text, the three-line constructor file and the string-typed XML columns. The new checks only add conditions. The existing comment in the enclosing test says the constructor file has a header plus two rows, and that stays true. The header comment at the top of the class lists what is tested, so I extend it to say the two readers are checked against each other and that written lines and tables are read back or compared through the same classes.

If a new check fails, it points at a real inconsistency between two parts of lorveTo rather than at the test. A two-row count fails only if the table reader invents a row the list reader does not. Byte equality fails only if the constructor takes a different path from `WriteCSV`. The round trip fails only if the line writer or the list reader alters text that contains nothing but separators and letters.

@@ -1,7 +1,9 @@
 /*
  * Tests the lorveTo file classes: reading CSV from files and bytes into lists and tables, writing
  * tables and lines as CSV, and a DataTable XML round trip. Every test works in its own temporary
- * directory, created by the constructor and deleted with its contents in Dispose.
+ * directory, created by the constructor and deleted with its contents in Dispose. The list and the
+ * table reader are checked against each other, lines written as given are read back through the
+ * list reader, and the constructor overload is compared byte for byte with WriteCSV.
  */
 using System;
 using System.Data;
@@ -41,6 +43,12 @@
             return dt;
         }
 
+        /// <summary>
+        /// Splits a line on ";" the way the table reader is expected to, keeping empty fields, and
+        /// returns the pieces as object[] so they compare directly with a row's ItemArray.
+        /// </summary>
+        private static object[] Fields(string line) => Array.ConvertAll(line.Split(';'), f => (object)f);
+
         [Fact]
         public void CsvFileReadsIntoListAndTableKeepingEmptyFields()
         {
@@ -52,6 +60,7 @@
             // With three columns requested, the columns are named _00 to _02, and an empty field
             // stays as "" in its place.
             DataTable dt = reader.ReadCSVToDataTable(path, 3);
+            Assert.Equal(3, dt.Columns.Count);
             Assert.Equal(new[] { "_00", "_01", "_02" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName });
             Assert.Equal(new object[] { "a", "", "c" }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "d", "e", "f" }, dt.Rows[1].ItemArray);
@@ -65,6 +74,28 @@
 
             Assert.Equal(new object[] { "a", "", "c" }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "Ä", "ö", "ü" }, dt.Rows[1].ItemArray);
+            // Two lines give two rows; no extra row appears.
+            Assert.Equal(2, dt.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("a;;c\nd;e;f\n", 3)]
+        [InlineData(";b;\nÄ;ö;ü\n", 3)]
+        [InlineData("x;y\n;z\n", 2)]
+        public void ListAndTableReadersAgreeOnEveryLine(string text, int columns)
+        {
+            string path = Write("agree.csv", text);
+            var reader = new lorveToReadCSV();
+
+            var lines = reader.ReadCSVToList(path);
+            DataTable dt = reader.ReadCSVToDataTable(path, columns);
+
+            // Each table row is the matching list line split on ";", with empty fields kept in
+            // place at the start, in the middle and at the end.
+            int i = 0;
+            foreach (string line in lines)
+                Assert.Equal(Fields(line), dt.Rows[i++].ItemArray);
+            Assert.Equal(i, dt.Rows.Count);
         }
 
         [Fact]
@@ -124,6 +155,33 @@
         }
 
         [Fact]
+        public void LinesWrittenAsGivenReadBackUnchanged()
+        {
+            string path = Path.Combine(dir, "r.csv");
+            string[] lines = { "x;;y", ";z;", "w" };
+
+            new lorveToWriteCSV().WriteCSV(path, lines);
+
+            // Lines are written as given, separators included, and the list reader returns them
+            // unsplit, so the round trip gives the same strings back.
+            Assert.Equal(lines, new lorveToReadCSV().ReadCSVToList(path));
+        }
+
+        [Fact]
+        public void ConstructorWritesTheSameFileAsWriteCsv()
+        {
+            string viaMethod = Path.Combine(dir, "m.csv");
+            string viaConstructor = Path.Combine(dir, "k.csv");
+
+            new lorveToWriteCSV().WriteCSV(viaMethod, Table());
+            new lorveToWriteCSV(viaConstructor, Table());
+
+            // Both ways of writing a table give byte-identical files, encoding and line endings
+            // included.
+            Assert.Equal(File.ReadAllBytes(viaMethod), File.ReadAllBytes(viaConstructor));
+        }
+
+        [Fact]
         public void TableXmlIsWrittenAndReadBackAsText()
         {
             string path = Path.Combine(dir, "t.xml");
@@ -133,6 +191,8 @@
             DataTable back = xml.ReadDtXml(path);
 
             Assert.Equal(2, back.Rows.Count);
+            // Only the two columns of the written table come back.
+            Assert.Equal(2, back.Columns.Count);
             // Reading back yields string columns, so the number 2 comes back as the text "2".
             Assert.Equal(typeof(string), back.Columns["Nr"].DataType);
             Assert.Equal("2", back.Rows[1]["Nr"]);
